The icons, borders and text areas drawn over dynamic elements have fixed pixel sizes that are compiled into every caller. On a dense display or a touch panel they cannot be enlarged without rebuilding everything that uses them. We want to scale these sizes while the program runs, with the databinding icon adjustable separately from the adorning graphics. Drawing code should be able to read the resulting whole-pixel sizes. An unreasonable setting must never make a border vanish or an icon grow without limit. Existing size values and default appearance must stay as they are.

The five sizes here are all const int: AdorningIconSize is 16, AdorningTextHeight is 24, the two rectangle thicknesses are 1 and 2, and DataBindingIconSize is 16. The class summary states the consequence itself: const members are compiled into each caller, so changing one means rebuilding everything that uses it. It contrasts that with the static members, which can be changed while running. The sizes are on the wrong side of that line for anyone who wants bigger graphics on a particular machine.

The sizes are in logical pixels, so the platform's own display scaling probably applies on top already. That does not remove the need. A 16 pixel icon can be correct for the display's density and still be too small to hit with a finger or to see from a distance. What is missing is a preference above the display scaling, and nothing in these lines offers one.

The most direct idea is to turn the const members into static fields. I reject it because it changes what callers may do with them. A const can stand in an attribute argument, a case label or another const, and a static field cannot, so a caller that relies on this would stop compiling. It would also leave five independent numbers to keep in proportion by hand. I keep every const with its name, type and value, and treat it as the size at a scale of 1.0.

Beside each const I put a read-only property with the same name prefixed by Scaled, which multiplies the const by a scale held in a public static field. The field matches the way a setting like UseWorkQueueWhenLoading is already exposed, and the property is computed on each read, so a new scale takes effect the next time drawing code asks. The pairing also makes the choice obvious to someone reading the sizes: the fixed value and the adjustable one sit next to each other.

I use two scales rather than one. AdorningScale covers the adorning icon, its text height and both border thicknesses, because those belong to one graphic and have to grow together. DataBindingIconScale covers only the databinding icon, which has its own size constant today even though that constant holds the same 16. Somebody may well want large adorning icons for touch while keeping the databinding marker discreet, and a shared factor would rule that out.

Because the scales are plain public fields, any double can end up in them, and the guarding has to happen when they are read. I limit the applied scale to between 0.5 and 4.0. The limits are public constants, so whatever offers the setting to a user can present the same range. The stored field is not rewritten, so a value outside the range stays readable as it was set and only its effect is limited.

NaN needs separate treatment. Math.Max and Math.Min both return NaN when given one, so limiting alone would let it through, and converting NaN to int gives no dependable result. I treat it as the default scale of 1.0. Infinity needs nothing extra: positive infinity is limited to 4.0 and negative infinity to 0.5. Zero and negative numbers also end at 0.5.

The results stay int, like the constants they stand beside, so drawing code can swap one for the other without changing types. That makes rounding part of the behaviour. The default Math.Round sends midpoints to the nearest even number, which would turn a 0.5 pixel border into 0 and make it disappear. With MidpointRounding.AwayFromZero the thin border at the lowest scale becomes 1. Since 0.5 is the lower limit and 1 the smallest constant, no size can reach zero, and a further minimum on the result would never do anything.

With AdorningScale at 1.5, the scaled icon size is 24, the text height is 36, the thin border goes from 1.5 to 2 and the thick border is 3. Under the present lines the same caller can only get 16, 24, 1 and 2, whatever the machine needs. With DataBindingIconScale left at 1.0 the databinding icon still reads as 16, which shows the two settings are independent.

At the other extreme, an AdorningScale of 10 is applied as 4.0 and gives an icon of 64 and a text height of 96. At 0.5 the icon is 8 and the text height 12, while both border thicknesses come out as 1. The thin and thick borders therefore look alike at the smallest setting. I accept that, because whole pixels leave no smaller visible thickness, and a border that is still there matters more than the distinction.

Nothing changes for code that keeps reading the constants, and that is also the limit of what this can achieve alone. Drawing code has to read the scaled properties before a user sees any difference, and which places do so still has to be checked. The scales raise no notification either, so graphics already on screen probably keep their size until they are next laid out.

The way settings reach static fields like these also needs checking before the scales are offered to users. I leave both as plain fields with no attribute, since I should not assume that a mechanism used for switches can also handle a double. Code can set them directly from the start, and binding them to a stored setting can follow once that is known.

The class summary has to move with this. It says the static members can be changed while running, which would be wrong for the new read-only properties, so I narrow that to static fields. It should also say that the constants apply at a scale of 1.0 and that drawing code wanting to honour a scale reads the Scaled properties. The only extra requirement is a using of System for Math and MidpointRounding.

A test should first pin the defaults: with both scales untouched, every scaled property equals its constant. It should then check 1.5 and 1.25, the latter because the thick border lands on 2.5 and must give 3 rather than 2. It should cover 0, a negative number, 10 and NaN, and confirm that changing one scale leaves the other group alone. Because the fields are shared static state, each test has to put them back to the default afterwards.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Valrotia.DataHubWebView.Literals.Configuration.UI
 {
     /// <summary>
     /// Sizes, switches and image keys for the icons, rectangles and tooltips drawn over dynamic
     /// elements. The const members are compiled into each caller, so changing one needs a rebuild
-    /// of everything that uses it; the static members can be changed while running. Each
+    /// of everything that uses it; the static fields can be changed while running. The const pixel
+    /// sizes apply at a scale of 1.0. The Scaled properties beside them follow AdorningScale and
+    /// DataBindingIconScale, so drawing code that should honour a scale reads those instead. Each
     /// AdorningIconImageSource string must match a key in the XAML resource. Several error states
     /// share the key "Warning", so they show the same image; giving one of them its own image means
     /// adding a new key in the resource as well as changing the string here.
@@ -17,24 +21,111 @@
         public const int AdorningIconSize = 16;
 
         /// <summary>
+        /// The scale at which everything is drawn at the size given by its const member.
+        /// </summary>
+        public const double AdornmentScale_Default = 1.0;
+
+        /// <summary>
+        /// Lowest scale that is applied.  Anything below it, including zero and negative values,
+        /// is treated as this scale.
+        /// </summary>
+        public const double AdornmentScale_Minimum = 0.5;
+
+        /// <summary>
+        /// Highest scale that is applied.  Anything above it is treated as this scale.
+        /// </summary>
+        public const double AdornmentScale_Maximum = 4.0;
+
+        /// <summary>
+        /// Scale of the adorning icon, the text under it and the adorning rectangle border.
+        /// Can be changed while running; the new value is used the next time one of the
+        /// ScaledAdorning properties is read.  The databinding icon has its own scale,
+        /// see DataBindingIconScale.
+        /// </summary>
+        public static double AdorningScale = AdornmentScale_Default;
+
+        /// <summary>
+        /// AdorningIconSize with AdorningScale applied, in whole logical pixels.
+        /// </summary>
+        public static int ScaledAdorningIconSize
+        {
+            get
+            {
+                return ApplyScale(AdorningIconSize, AdorningScale);
+            }
+        }
+
+        /// <summary>
         /// In mouse over mode, the height of the text under the adorning icon's image.
         /// </summary>
         public const int AdorningTextHeight = 24;
 
         /// <summary>
+        /// AdorningTextHeight with AdorningScale applied, in whole logical pixels.
+        /// </summary>
+        public static int ScaledAdorningTextHeight
+        {
+            get
+            {
+                return ApplyScale(AdorningTextHeight, AdorningScale);
+            }
+        }
+
+        /// <summary>
         /// Thickness of the adorning rectangle border if it is one logical pixel wide.
         /// </summary>
         public const int AdorningRectangleThickness_Thin = 1;
 
         /// <summary>
+        /// AdorningRectangleThickness_Thin with AdorningScale applied, in whole logical pixels.
+        /// Never less than one, so the border stays visible at the lowest scale.
+        /// </summary>
+        public static int ScaledAdorningRectangleThickness_Thin
+        {
+            get
+            {
+                return ApplyScale(AdorningRectangleThickness_Thin, AdorningScale);
+            }
+        }
+
+        /// <summary>
         /// Thickness of the adorning rectangle border if it is two logical pixels wide.
         /// </summary>
         public const int AdorningRectangleThickness_Thick = 2;
 
         /// <summary>
+        /// AdorningRectangleThickness_Thick with AdorningScale applied, in whole logical pixels.
+        /// At the lowest scale this is the same as the thin border.
+        /// </summary>
+        public static int ScaledAdorningRectangleThickness_Thick
+        {
+            get
+            {
+                return ApplyScale(AdorningRectangleThickness_Thick, AdorningScale);
+            }
+        }
+
+        /// <summary>
         /// Size of the databinding icon in logical pixels.
         /// </summary>
         public const int DataBindingIconSize = 16;
+
+        /// <summary>
+        /// Scale of the databinding icon, independent of AdorningScale.  Can be changed while
+        /// running and is held to the same minimum and maximum.
+        /// </summary>
+        public static double DataBindingIconScale = AdornmentScale_Default;
+
+        /// <summary>
+        /// DataBindingIconSize with DataBindingIconScale applied, in whole logical pixels.
+        /// </summary>
+        public static int ScaledDataBindingIconSize
+        {
+            get
+            {
+                return ApplyScale(DataBindingIconSize, DataBindingIconScale);
+            }
+        }
 
         /// <summary>
         /// Starts out false, so adorning icons are drawn without a shadow unless switched on. It is
@@ -226,5 +317,24 @@
         /// </summary>
         public static bool UseWorkQueueWhenLoading
             = true;
+
+        /// <summary>
+        /// Multiplies a size by a scale and rounds to whole logical pixels.  The scale is held
+        /// between AdornmentScale_Minimum and AdornmentScale_Maximum, and NaN counts as
+        /// AdornmentScale_Default.  Midpoints round away from zero, so that a one pixel border
+        /// at the lowest scale is still one pixel wide instead of disappearing.
+        /// </summary>
+        private static int ApplyScale(int size, double scale)
+        {
+            if (double.IsNaN(scale))
+            {
+                scale = AdornmentScale_Default;
+            }
+
+            double appliedScale
+                = Math.Min(Math.Max(scale, AdornmentScale_Minimum), AdornmentScale_Maximum);
+
+            return (int)Math.Round(size * appliedScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
